The recursive validation tests stop at one level. They show a nameless detail surfacing on its parent, but nothing pins what happens when an item inside a child collection is invalid, when such an error meets the collection's own duplicate-name warning, or when the failure sits several levels down. A regression there would pass unnoticed. Please cover those cases, including that the tree validates cleanly once the bad item is corrected, and that a warning on the children survives beside an error on the detail. The test node should let a small tree be written in one expression, with existing uses unaffected.

The header comment says that validation folds the children's results into the parent's DataStateBuilder under the member's name. The assertions at the end of the existing validation test hold that for one case only: the builder is in Error, its "Detail" entry is an Error, and there is no "Name" entry. That is a single nested model, one level down. A collection of models is a different path, since the folding has to visit every item, and I want that path pinned as well.

There is a second hole in the same place. When the detail is broken, the test looks at the "Detail" entry and at the absence of "Name", but at that point it says nothing about the entry for the children. The root in that test still holds two children with the same name, so a Warning should still stand under "Children". If folding the detail overwrote or dropped it, the present assertions would all pass. One more assertion on that entry closes this.

The cases I need are trees, and the Node constructor takes only a name. Every tree would therefore need a local for each parent followed by a run of Children.Add calls, and the shape under test would be hard to read. I let the constructor take children after the name, as a params array. A call such as new Node("owner") still binds as it does today, with an empty array, and so does new Node(null), because the lone null goes to the string parameter. RootNode's call to its base with "root" is equally untouched.

Inside the constructor the children go through Children.Add and not through some shortcut. That matters because the collection is what makes the node their parent, so a tree written in one expression has the same parent links as one assembled step by step. An object initialiser could have filled Children without touching the constructor, but nested initialisers read worse at two or three levels. I do assert one Parent link on such a tree, so the constructor itself is not taken on trust.

Several of the cases validate the same root twice, before and after a change. Reusing one builder would be a trap: a builder that keeps the worst state per property, as the name of the test that follows says, would still report the old Error after the fix. So I want a small static helper that always starts with a fresh DataStateBuilder and returns it. I leave the existing test's own builders alone, as rewriting them would gain nothing for this purpose.

The first case is a root with children "ok" and one whose name is null. The two names differ, so the uniqueness rule passes and the only failure is Required inside the second child. I expect Error overall, Error under "Children", and no "Name" entry on the root. Then the child gets the name "fixed" and the root must come back as DataStateType.None. I check only the state there, not that the entries are empty, because whether folding a valid child leaves a None entry behind is something the class probably decides for itself and I have no reason to fix it here.

The second case puts two severities on one member. Two children with null names give one distinct name against a count of two, so the uniqueness rule fails with its Warning, while each child fails Required with an Error. Both land on "Children", and Error has to win. This differs from feeding a builder by hand, because here the validation itself produces both results, in whatever order it runs the attributes and the recursion. The assertion does not depend on that order.

The third case is depth. A branch holds two children named "same" and sits under a root beside a child named "other". The root's own children have distinct names, so any Warning on the root must have travelled up from the branch. Next the branch gets a detail whose only child has a null name. That error passes through the detail's "Children", the branch's "Detail" and finally the root's "Children", three levels below the root. The root has no detail of its own, so it must not show a "Detail" entry; the inner member name must not leak upwards.

For a concrete comparison, take new Node("root", new Node("ok"), new Node(null)). Under the present constructor this does not compile, since it accepts at most one argument. With the new one it yields a root whose Children holds both nodes, and validating it should give Error under "Children". By contrast new Node("root") gives a node named "root" with no children both before and after.

These expectations rest on the folding described in the header and on the worst state winning. I believe the library already behaves this way, but its validation code still has to be checked by running the cases, in particular that a Warning folded through two levels stays a Warning. The header should also say outright that the folding repeats at each level and under which name it arrives, since the new cases now depend on exactly that.

@@ -3,7 +3,9 @@
  * values through SetValue, which raises PropertyChanged only for a changed value and becomes the
  * parent of a model value that has no parent yet. ChildCollection does the same for list items.
  * Validation reads each member's data annotations, and for members marked UIRecursiveValidation it
- * folds the children's results into the parent's DataStateBuilder under the member's name.
+ * folds the children's results into the parent's DataStateBuilder under the member's name. This
+ * repeats at every level, so a failure deep in the tree reaches the root under the name of the
+ * root's own member that leads to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,10 +50,15 @@
             /// </summary>
             public List<(TreeRelationObjectBase, TreeRelationObjectBase)> ParentChanges { get; } = new List<(TreeRelationObjectBase, TreeRelationObjectBase)>();
 
-            public Node(string name = "n")
+            /// <summary>
+            /// The children go through the collection, so each of them gets this node as its parent.
+            /// </summary>
+            public Node(string name = "n", params Node[] children)
             {
                 _name = name;
                 Children = new ChildCollection<Node>(this);
+                foreach (var child in children)
+                    Children.Add(child);
             }
 
             public Node Clone() => (Node)ShallowClone();
@@ -61,6 +68,16 @@
         private class RootNode : Node
         {
             public RootNode() : base("root") { }
+        }
+
+        /// <summary>
+        /// Validates into a fresh builder, so no entry of an earlier pass is left in the result.
+        /// </summary>
+        private static DataStateBuilder Validate(Node node)
+        {
+            var builder = new DataStateBuilder();
+            node.Validate(builder);
+            return builder;
         }
 
         [Fact]
@@ -182,6 +199,48 @@
             Assert.Equal(DataStateType.Error, builder.StateType);
             Assert.Equal(DataStateType.Error, builder.Entries["Detail"].Type);
             Assert.False(builder.Entries.ContainsKey("Name"));
+            // The Unique warning keeps its own entry beside the detail's error.
+            Assert.Equal(DataStateType.Warning, builder.Entries["Children"].Type);
+        }
+
+        [Fact]
+        public void Validate_ReportsAnInvalidItemUnderChildren()
+        {
+            // The names differ, so only the Required failure of the second child counts.
+            var broken = new Node(null);
+            var root = new Node("root", new Node("ok"), broken);
+            var builder = Validate(root);
+            Assert.Equal(DataStateType.Error, builder.StateType);
+            Assert.Equal(DataStateType.Error, builder.Entries["Children"].Type);
+            Assert.False(builder.Entries.ContainsKey("Name"));
+
+            broken.Name = "fixed";
+            Assert.Equal(DataStateType.None, Validate(root).StateType);
+        }
+
+        [Fact]
+        public void Validate_LetsAnItemErrorOutrankTheCollectionWarning()
+        {
+            // Two null names break Unique on the root (Warning) and Required in each child (Error).
+            var builder = Validate(new Node("root", new Node(null), new Node(null)));
+            Assert.Equal(DataStateType.Error, builder.StateType);
+            Assert.Equal(DataStateType.Error, builder.Entries["Children"].Type);
+        }
+
+        [Fact]
+        public void Validate_CarriesResultsUpThroughEveryLevel()
+        {
+            // Only the branch has children with equal names; the root's own children differ.
+            var branch = new Node("branch", new Node("same"), new Node("same"));
+            var root = new Node("root", new Node("other"), branch);
+            Assert.Same(root, branch.Parent);
+            Assert.Equal(DataStateType.Warning, Validate(root).Entries["Children"].Type);
+
+            // The error passes the branch's Detail, but the root knows it only under Children.
+            branch.Detail = new Node("detail", new Node(null));
+            var builder = Validate(root);
+            Assert.Equal(DataStateType.Error, builder.Entries["Children"].Type);
+            Assert.False(builder.Entries.ContainsKey("Detail"));
         }
 
         [Fact]
